The circular group in the timber section tab ignores the circular section already in use. Pressing its button always opens the editor at diameter 0.1, so a diameter entered earlier is lost after a visit to another group. A control that is first given a solid circular section starts in the saw cut group instead of the circular one.

The circular group should open with the circular section last given to the control or entered in it, and 0.1 only when there has been none. A first solid circular section should open that group directly. Other materials and shapes should start where they do today.

The circular branch of the group button handler builds a fresh CircularTimberSection(0.1) on every click and hands it to SetToParametricSections. Nothing in that branch looks at what the control has already been working with. The value 0.1 is a sensible place to begin when there is no circular section at all, but it is also used when there is one, and then it replaces the user's dimension with an arbitrary one.

SetModel has the matching gap at the other end. While no group has been chosen, only the material decides where the control starts, and the comments there say that a first solid material checks Saw cut. The shape of the section is never consulted, so a round post begins among the saw cut sections. That is an odd home for it, because the circular group has no standard table and round sections are only handled in the parametric editor.

Both symptoms come from the same missing piece: the control has no notion of the circular section in use. SelectedSection is not enough, since it follows whatever section changed last. Once the user picks a glulam size, SelectedSection is that rectangle and the round section is gone. So I want a separate field holding the last circular section, written from the two places where sections come in: SetModel for plain sections, and the handler for changes raised by the child controls.

A narrower alternative is to have the button check whether SelectedSection is a CircularTimberSection and fall back to 0.1 otherwise. That helps only if nothing else was selected in between, which is exactly the case where the user visits another group to compare sizes. The field costs little more and covers that case. I store the section object itself rather than its diameter, because that object is what the parametric editor is given anyway, and I need no assumption about how a diameter is read back from it.

Opening the group then has two callers, the button and the first SetModel, and they should behave identically. I move the steps into one private method that selects the Circular option, hides the saw cut and planed radio buttons, sets SelectedSectionType, and opens the parametric editor with the remembered section or the default one. The 0.1 becomes a named constant, which also gives me somewhere to state its unit.

Take a fresh control that receives a solid CircularTimberSection of diameter 0.24. Today it starts on saw cut, and pressing the circular button shows 0.1. With the change, SetModel remembers the 0.24 section, sees that no option is chosen and that the material is solid, and opens the circular group on 0.24. If the user then enters 0.3, goes to glulam and comes back, today's handler shows 0.1 again; the new one shows 0.3, provided the editor reports its changes through the section changed event, as the subscribed handler expects.

The material condition matters. The circular group probably maps to solid timber when the editor is opened, so sending a round glulam section there on the first call would silently switch its material. I therefore open the group directly only for MaterialType.SolidTimber. A circular section of any other material still falls through to the existing material choice, though it is remembered, so the circular button opens with its dimension later.

Sections of other shapes must leave the remembered one alone, otherwise picking a rectangle would wipe it and the feature would fail in its main case. For the same reason a later SetModel with a rectangular section does not clear it. A later SetModel with a circular section does replace it, but the group on screen stays as the user left it, because the new branch is guarded by the same Unknown check as the old one. The tapered overload needs nothing, since a tapered section is not a plain circular one.

One small consequence follows from the radio buttons. Planed is checked by default before the starting group is chosen, and Saw cut takes over only when a first solid section goes down the material path. A control that starts in the circular group therefore keeps Planed as the sub-type behind the solid button. That is a valid filter, so I leave it, but the comment that promises Saw cut for every first solid material has to be narrowed. In the change handler I remember the section before raising the event, so a subscriber that calls back into the control finds it already in place.

Tests should pin the starting group for a solid circular, a solid rectangular and a glulam circular section, each on a fresh control. They should also check that the circular button gives 0.1 when no circular section has been used, that a diameter entered by the user survives a trip through another group, and that a circular section given in a later SetModel does not move the user out of a chosen group. It is also worth checking that opening the editor twice with the same section during the first SetModel has no unwanted effect on subscribers.

@@ -84,6 +84,17 @@
     private List<string> _lastResultHeader;
     private DesignCode _lastDesignCode;
 
+    /// <summary>
+    /// Diameter in metres that the circular group opens with when no circular section has been used yet
+    /// </summary>
+    private const double DefaultCircularDiameter = 0.1;
+
+    /// <summary>
+    /// The circular section last used in this control, either given to SetModel or entered by the user.
+    /// Null until there has been one
+    /// </summary>
+    private CircularTimberSection? _lastCircularSection;
+
     public TimberDesignSectionTabUC()
     {
         InitializeComponent();
@@ -124,6 +135,7 @@
         DesignCode designCode)
     {
         SelectedSection = selectedSection;
+        RememberCircularSection(selectedSection);
         SelectedSectionType = selectedSection.GetType();
         // Only one of SelectedSection and SelectedTaperedSection is kept non-null by SetModel.
         SelectedTaperedSection = null;
@@ -135,15 +147,24 @@
         UpdateSectionGroupingButtonPanelVisual();
 
         // If neither radio button is checked, Planed becomes the default, so the Solid button
-        // always has a sub-type to filter on. A first solid material below checks Saw cut instead.
+        // always has a sub-type to filter on. A first solid material below checks Saw cut instead,
+        // unless the section is circular.
         if (SawCutSectionRadioButton.IsChecked == false)
         {
             PlanedSectionRadioButton.IsChecked = true;
         }
 
-        // The material decides the starting group only while no option has been chosen yet. After
-        // that, a later SetModel keeps whatever group the user picked.
-        if (_selectedSectionTypeOption == TimberSectionOption.Unknown)
+        // The section and material decide the starting group only while no option has been chosen
+        // yet. After that, a later SetModel keeps whatever group the user picked.
+        if (_selectedSectionTypeOption == TimberSectionOption.Unknown
+            && materialType == MaterialType.SolidTimber
+            && selectedSection is CircularTimberSection)
+        {
+            // The circular group is for solid timber only, so a circular section of any other
+            // material starts in the group of its material instead.
+            OpenCircularSections();
+        }
+        else if (_selectedSectionTypeOption == TimberSectionOption.Unknown)
         {
             if (materialType == MaterialType.SolidTimber)
             {
@@ -525,6 +546,31 @@
         }
     }
 
+    /// <summary>
+    ///     Opens the circular group with the circular section last used, or with the default diameter
+    ///     if there has been none
+    /// </summary>
+    private void OpenCircularSections()
+    {
+        SetSelectedSectionType(TimberSectionOption.Circular);
+        SetSolidSectionTypeVisibility(false);
+
+        SelectedSectionType = typeof(CircularTimberSection);
+        // The circular group has no standard table, so it always opens the parametric editor.
+        SetToParametricSections(_lastCircularSection ?? new CircularTimberSection(DefaultCircularDiameter));
+    }
+
+    /// <summary>
+    ///     Keeps the section for the next time the circular group is opened, if it is circular
+    /// </summary>
+    /// <param name="section">The section that is now in use</param>
+    private void RememberCircularSection(ITimberSection section)
+    {
+        // Other shapes leave the remembered section alone, so a visit to another group does not
+        // lose it.
+        if (section is CircularTimberSection circularSection) _lastCircularSection = circularSection;
+    }
+
     private void StandardSectionButton_Click(object sender, RoutedEventArgs e)
     {
         SetToStandardSections();
@@ -567,13 +613,7 @@
             }
             else if (button == ButtonCircular)
             {
-                SetSelectedSectionType(TimberSectionOption.Circular);
-                SetSolidSectionTypeVisibility(false);
-
-                SelectedSectionType = typeof(CircularTimberSection);
-                // The circular group has no standard table, so it always opens the parametric
-                // editor, starting with a section of diameter 0.1.
-                SetToParametricSections(new CircularTimberSection(0.1));
+                OpenCircularSections();
             }
         }
     }
@@ -647,6 +687,7 @@
         if (e.SelectedSection is ITimberSection section)
         {
             SelectedSection = section;
+            RememberCircularSection(section);
             SectionChangedEvent?.Invoke(this, e);
         }
         else if (e.SelectedSection is ITimberTaperedSection taperedSection)
